The daily valuation step in the portfolio class is hard to follow. It refers to the valuator and the position executor only by tuple position, and its choice between entering, closing and carrying on is buried in nested else blocks with a return that does nothing. Someone changing a trading rule can easily pick the wrong handler or misjudge which branch applies. We want each handler readable by its role and the decision readable as one flat sequence of cases. Trading behaviour must stay exactly as it is, including the order of random draws, and existing callers and subclasses must keep compiling.

CheckValuation is where the day's trading decision is made, and it is harder to read than the decision deserves. It fetches a tuple of three handlers and then writes handlers.Item1 or handlers.Item2 everywhere. To know that Item2 is the PositionExecutor and Item1 the ScaleValuator, a reader has to go back to the declaration. The line that passes handlers.Item1.LastValuation to handlers.Item2.ExecuteNextDay shows the problem best, since both positions appear in one call.

The second source of friction is the shape of the branches. After the CLOSING case returns, there is a NEUTRAL branch, then an else holding an if, then another else holding a further if. The close branch ends in a return, yet nothing follows the whole construct, so that return has no effect. Really there are three cases after the valuation update: neutral, must close, and still executing. The nesting hides that.

I split the tuple into valuator and positionExecutor as soon as GetHandlers returns and discard the third element, because this method never uses the InstrumentExecutor. I also give the elements names on the _handlers field and on the return type of GetHandlers, so the roles are stated where the trio is declared. A small class to hold the three would read well too, but it would change the type of a protected field and a protected method, and a subclass may rely on either. Tuple element names do not alter the underlying type, so code that still says Item1 or assigns an unnamed tuple goes on compiling.

For the branches I use a single if / else if chain. It matters that the weak-signal test stays nested inside the NEUTRAL case and is not folded into that condition. If I joined the two with an and, a neutral position with a small signal would fall through to the close test, and with newHorizon at 0 it would call ClosePosition on a position that was never opened. Kept nested, a neutral position either enters or does nothing, as it does now.

Take a neutral case with bigTheta 0.08, LastHorizon 4 and a threshold of 0.015. The signal per day is 0.02, so the present lines call InitiatePosition; with an account value of 1,000,000, a drawn 0.1 and a price of 50, the size is 2000. The new lines compute the same size and make the same call. With bigTheta 0.04 the ratio is 0.01, below the threshold, and both forms do nothing.

Now take EXECUTING with newHorizon 2, a held position of -2000 and bigTheta 0.06. The product is -120, so the present code closes, and so does the new second case. If the held position is 0 the product is 0, which is not below zero, so both forms go on to ExecuteNextDay with LastValuation. If newHorizon is 0 both close without evaluating the product, because the or stops at its first operand. A mode that is neither CLOSING, NEUTRAL nor EXECUTING still ends with no action unless one of the close conditions holds.

Random draws deserve care, because the institution that owns this portfolio hands it its own generator through SetRandom, probably so that simulations can be repeated. TargetPortfolioPct is still read before ExecutionPeriod on entry, and ExecutionPeriod is read once on a close, so the sequence of draws in this method is unchanged. In GetHandlers only the declaration of the lookup result changes: it moves into the TryGetValue call and its type comes from the dictionary.

A test should pin the decision table: closing, neutral above and below the threshold, expired horizon, opposing sign, zero product, and continued execution. The most valuable case is neutral with a weak signal and newHorizon at 0, where no call to ClosePosition may happen, since that is the one a careless flattening would break. A run with a fixed seed, compared before and after for identical sizes and periods, would cover the draw order. No comment becomes false; the ones explaining the close rule and the inactive modes simply sit beside the cases they describe.

@@ -33,7 +33,7 @@
         /// GetHandlers fills this lazily, with one valuator, one position executor and one
         /// instrument executor per instrument.
         /// </summary>
-        protected Dictionary<IInstrument, (ScaleValuator, PositionExecutor, InstrumentExecutor)> _handlers;
+        protected Dictionary<IInstrument, (ScaleValuator valuator, PositionExecutor positionExecutor, InstrumentExecutor instrumentExecutor)> _handlers;
         /// <summary>
         /// Holds the instruments still waiting for a two-sided book since the last open.
         /// HandleOrderBook stays subscribed while any of them remain.
@@ -141,55 +141,47 @@
 
         protected void CheckValuation(IInstrument inst, double price)
         {
-            var handlers = GetHandlers(inst);
+            var (valuator, positionExecutor, _) = GetHandlers(inst);
             // A position that is closing is pushed on for another day with no valuation price, and
             // the valuator is not updated.
-            var mode = handlers.Item2.CheckPosition();
+            var mode = positionExecutor.CheckPosition();
             if (mode == ExecutionModeEnum.CLOSING)
             {
-                handlers.Item2.ExecuteNextDay(double.NaN, true);
+                positionExecutor.ExecuteNextDay(double.NaN, true);
                 return;
             }
 
-            (int newHorizon, double vol, double bigTheta, double scaledBigTheta) update = handlers.Item1.DailyValuationUpdate(price);
+            (int newHorizon, double vol, double bigTheta, double scaledBigTheta) update = valuator.DailyValuationUpdate(price);
             if (mode == ExecutionModeEnum.NEUTRAL)
             {
                 // Entry needs the signal per unit of horizon to reach the threshold. For example,
                 // a bigTheta of -0.06 over a 3-day horizon with a threshold of 0.015 gives 0.02,
                 // so a short is opened. LastHorizon is read after DailyValuationUpdate has run.
-                if ((Math.Abs(update.bigTheta) / handlers.Item1.LastHorizon) >= _entryThreshold)
+                if ((Math.Abs(update.bigTheta) / valuator.LastHorizon) >= _entryThreshold)
                 {
                     // Size is in signed shares. An account value of 1,000,000 times a drawn 0.1,
                     // divided by a price of 50, rounds to 2000, which is negated when bigTheta is
                     // negative.
                     long size = (long)Math.Sign(update.bigTheta) * (long)Math.Round(_manager.Inventory.AccountValue * TargetPortfolioPct / price);
-                    handlers.Item2.InitiatePosition(size, ExecutionPeriod, update.vol);
+                    positionExecutor.InitiatePosition(size, ExecutionPeriod, update.vol);
                 } 
             }
-            else
-            {
-                // An expired horizon closes the position, and so does a held position whose sign
-                // opposes the new signal. A product of exactly zero does not close it.
-                if (update.newHorizon <= 0 || _manager.GetPosition(inst).PositionSize * update.bigTheta < 0)
-                {
-                    handlers.Item2.ClosePosition(ExecutionPeriod);
-                    return;
-                }
-                else
-                {
-                    // Any mode other than EXECUTING that reaches this point makes no change.
-                    if (mode == ExecutionModeEnum.EXECUTING)
-                    {
-                        handlers.Item2.ExecuteNextDay(handlers.Item1.LastValuation, true);
-                    }
-                }
+            // An expired horizon closes the position, and so does a held position whose sign
+            // opposes the new signal. A product of exactly zero does not close it.
+            else if (update.newHorizon <= 0 || _manager.GetPosition(inst).PositionSize * update.bigTheta < 0)
+            {
+                positionExecutor.ClosePosition(ExecutionPeriod);
+            }
+            // Any mode other than EXECUTING that reaches this point makes no change.
+            else if (mode == ExecutionModeEnum.EXECUTING)
+            {
+                positionExecutor.ExecuteNextDay(valuator.LastValuation, true);
             }   
         }
 
-        protected (ScaleValuator, PositionExecutor, InstrumentExecutor) GetHandlers(IInstrument inst)
-        {
-            ValueTuple<ScaleValuator, PositionExecutor, InstrumentExecutor> res;
-            if (!_handlers.TryGetValue(inst, out res))
+        protected (ScaleValuator valuator, PositionExecutor positionExecutor, InstrumentExecutor instrumentExecutor) GetHandlers(IInstrument inst)
+        {
+            if (!_handlers.TryGetValue(inst, out var res))
             {
                 var exec = new InstrumentExecutor(inst, _manager, _events);
                 exec.DelayRange = (1, 5);
